Acknowledged commands to the power meter get exactly one transfer attempt. When the device answers with TRANSFER_TX_FAILED, the command fails at once, even though a lost acknowledged transfer on a noisy radio link is often fixed by simply sending it again. Every caller that wants to be robust would have to write its own resend loop around each command.

The channel controller should offer an optional, configurable number of resends for commands whose transfer is reported as failed. By default it should keep today's behaviour: a single attempt, the same two-second timeout, the same errors. Timeouts should not be retried.

Today `SendCommand` checks that `ConnectionState` is `Connected` and throws synchronously if not. It then creates a `TaskCompletionSource<object>`, calls `AntChannel.StartSendAcknowledgedData`, and attaches a one-shot handler through `CompleteTaskOnTranferEvent`. It returns `tcs.Task.TimeoutAfter(TimeSpan.FromSeconds(2))`. The handler sets a result on `TRANSFER_TX_COMPLETED` and a `CommandFailedError` on `TRANSFER_TX_FAILED`, and in both cases detaches itself. So one failed radio transfer is final: the caller's task faults with `CommandFailedError`, and the only way to try again is to call `SendCommand` once more. The startup sequence in the bike power meter wrapper awaits two commands in a row, `RequestAdvancedCapabilities2` and `StartCyclingDynamics`, so one dropped acknowledgement on either aborts the whole sequence.

The gap belongs to this class. It is the only place that knows the difference between "the device said the transfer failed" and "nothing came back". It is also the only place that owns the per-transfer handler wiring. A retry loop in every caller would have to guess that difference from the exception and repeat the connection check by hand.

I add a public `CommandRetryCount` property. It is a plain integer, the number of extra attempts after the first. It defaults to 0, and a negative value throws `ArgumentOutOfRangeException` from the setter. I make it a property and not a parameter of `SendCommand` so the existing call shape `SendCommand(byte[])` stays exactly as it is. It also makes the setting a per-channel choice, configured once alongside `ChannelPeriod`. `SendCommand` reads it once into a local before starting, so changing it while a command is in flight only affects later commands.

The core of a single attempt moves into a private `SendCommandOnce`. It creates the completion source, starts the acknowledged send, attaches the handler through the unchanged `CompleteTaskOnTranferEvent`, and returns the task wrapped in the same two-second `TimeoutAfter`. This is the old body, in the same order. `SendCommand` still does the connection check first, and it still starts the first attempt synchronously by calling `SendCommandOnce` directly. An exception thrown by `StartSendAcknowledgedData` therefore still escapes synchronously, as it does now. It does not become a faulted task.

When the retry count is 0, `SendCommand` returns that first attempt's task as is. This keeps the default path unchanged: same task type, same timeout, same `CommandFailedError`, same exception from `TimeoutAfter`, with no extra async state machine in between. Only when retries are configured does it hand the first task to a private async `RetryFailedCommand`.

`RetryFailedCommand` awaits the current attempt. On success it returns. It catches `CommandFailedError` only when retries remain and `ConnectionState` is still `Connected`, and it uses an exception filter so any other case propagates untouched with its original stack. Inside the catch it decrements the budget, counts the attempt and traces it through `Logger.TraceFn` in the same name/value style as the rest of the file. It then yields and starts a fresh `SendCommandOnce`. When the budget is exhausted, or the channel has dropped to `Searching`, the filter is false and the last `CommandFailedError` reaches the caller.

I deliberately do not retry on timeout. A timeout from `TimeoutAfter` means neither transfer event arrived within two seconds, so the device may in fact have received and applied the command. Resending a command like `StartCyclingDynamics` blindly in that case is the wrong default. `TRANSFER_TX_FAILED` is different: it is an explicit report that the acknowledged transfer did not get through, which is exactly what a resend is for. Because I only catch `CommandFailedError`, the timeout exception flows out unchanged.

I add `await Task.Yield()` before each resend for a reason. `CompleteTaskOnTranferEvent`'s handler calls `TrySetException` from inside `OnChannelEvent?.Invoke`, which itself runs inside `OnReceiveMessage`. The completion source is created without `RunContinuationsAsynchronously`, so the continuation chain can probably run inline on the ANT receive callback. Starting the next `StartSendAcknowledgedData` from there would re-enter the channel from its own message handler. Yielding moves the resend off that callback.

I chose the yield over adding `RunContinuationsAsynchronously` to the completion source in `SendCommandOnce`, because that would also change scheduling on the default, no-retry path. The multicast delegate is immutable, so a new handler attached during an invocation would not fire for the current event anyway. Still, yielding keeps the ordering obvious.

The one-shot handler logic does not need to change. After a `TRANSFER_TX_FAILED`, the handler of the failed attempt has already removed itself before the retry attaches a new one. So the next `TRANSFER_TX_COMPLETED` completes only the new attempt's source, and `TrySetResult` on the old, already-faulted source could not matter anyway. A handler left attached by a timed-out attempt stays attached as it does today. Since timeouts end the retry loop, that situation is no worse than before.

The comments have to follow. The header says both returned tasks carry a two-second timeout. With retries, the bound applies per send attempt, and the total for a command with N retries can reach about (N+1) times two seconds. I reword it to say so and to mention the resend behaviour. The summary on the private delegates says handlers are added by `SendCommand`; they are now added per attempt, and I say that. The comment about sending first and then attaching the handler moves with the code into `SendCommandOnce`.

Take two examples. With `CommandRetryCount` at its default of 0, a command answered by `TRANSFER_TX_FAILED` faults with `CommandFailedError` after one transfer, both now and after the change. It is even the very same returned task object kind. With `CommandRetryCount` set to 2, today's behaviour would still be one transfer and a `CommandFailedError`. Under the new lines the sequence is TX_FAILED, then TX_FAILED, then TX_COMPLETED: three transfers in total, and the task completes successfully. If all three attempts fail, the caller gets the third `CommandFailedError`. If the second attempt instead sees no event within two seconds, the caller gets the timeout exception and there is no third attempt.

Another case: with retries set to 2, the first attempt fails and then `RX_FAIL_GO_TO_SEARCH` moves the state to `Searching` before the catch runs. The filter sees `ConnectionState != Connected` and passes the `CommandFailedError` through instead of sending into a channel that has lost its device. This mirrors the synchronous guard at the top of `SendCommand`. `Close` sets `Disconnected` and is caught by the same check.

A test should pin down several things. With the default, exactly one `StartSendAcknowledgedData` call is made and a failure surfaces as `CommandFailedError`. With N retries, a failure followed by success makes two sends and completes the task. N+1 consecutive failures make N+1 sends and then fault. A timeout is never resent. A failure while the state is no longer `Connected` is not resent. Setting a negative count throws.

The test should also confirm that awaiting the `TimeoutAfter` task rethrows `CommandFailedError` itself rather than a wrapping exception. That is probably how the threading utility behaves, but it still has to be checked, since the retry filter depends on it. Callers such as the startup sequence need no change. They can opt in by setting the property before sending.

@@ -5,8 +5,9 @@
  * Connected, receive failures or search timeouts move it back to Searching, and Close sets
  * Disconnected. Each broadcast page is offered first to any waiters from WaitForDataPage, then
  * decoded by page number and pushed to the matching Subject. SendCommand and WaitForDataPage
- * attach one-shot handlers to private delegates that OnReceiveMessage invokes, and both returned
- * tasks carry a two-second timeout.
+ * attach one-shot handlers to private delegates that OnReceiveMessage invokes. Each send attempt
+ * and each page wait carries a two-second timeout. A command whose transfer the device reports as
+ * failed is resent up to CommandRetryCount more times (none by default); timeouts are not resent.
  */
 using Com.Evralix.Ant.Channel;
 using Com.Evralix.Ant.Message;
@@ -92,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// How many more times SendCommand resends a command after the device reports
+        /// TRANSFER_TX_FAILED. Zero, the default, sends each command exactly once. A timed-out
+        /// attempt is never resent, because the device may have applied the command.
+        /// </summary>
+        public int CommandRetryCount
+        {
+            get => _commandRetryCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CommandRetryCount), value, "The retry count cannot be negative.");
+                }
+                _commandRetryCount = value;
+            }
+        }
+
         public BikePowerMeterConnectionStates ConnectionState
         {
             get => _connectionState;
@@ -112,9 +131,10 @@
          * API
          *-----------------------------------------------------------------------------------*/
         private BikePowerMeterConnectionStates _connectionState;
-        /// <summary>
-        /// Private multicast delegates holding the one-shot handlers added by SendCommand and
-        /// WaitForDataPage; OnReceiveMessage invokes them for every channel event and every
+        private int _commandRetryCount;
+        /// <summary>
+        /// Private multicast delegates holding the one-shot handlers added by each SendCommand
+        /// attempt and by WaitForDataPage; OnReceiveMessage invokes them for every channel event and every
         /// broadcast page.
         /// </summary>
         private Action<string> OnChannelEvent;
@@ -131,15 +151,53 @@
                 throw new Exception("Cannot send a command when not connected.");
             }
 
+            // The retry budget is read once, so changing CommandRetryCount while a command is in
+            // flight only affects later commands.
+            var retries = CommandRetryCount;
+
+            // The first attempt starts synchronously, as before, so a failure to start the send
+            // still throws from this call. Without retries its task is returned unchanged.
+            var firstAttempt = SendCommandOnce(commandBytes);
+            return retries == 0 ? firstAttempt : RetryFailedCommand(firstAttempt, commandBytes, retries);
+        }
+
+        private Task SendCommandOnce(byte[] commandBytes)
+        {
             var tcs = new TaskCompletionSource<object>();
             // The send is started first, then a handler is attached that completes the task from
             // the TRANSFER_TX_COMPLETED or TRANSFER_TX_FAILED channel event.
             AntChannel.StartSendAcknowledgedData(commandBytes);
             CompleteTaskOnTranferEvent(tcs);
 
-            // The returned task is bounded by the two-second TimeoutAfter wrapper from the
-            // threading utilities.
+            // Each attempt is bounded by the two-second TimeoutAfter wrapper from the threading
+            // utilities.
             return tcs.Task.TimeoutAfter(TimeSpan.FromSeconds(2));
+        }
+
+        private async Task RetryFailedCommand(Task attempt, byte[] commandBytes, int retriesLeft)
+        {
+            var attemptNumber = 1;
+            while (true)
+            {
+                try
+                {
+                    await attempt;
+                    return;
+                }
+                catch (CommandFailedError) when (retriesLeft > 0 && ConnectionState == BikePowerMeterConnectionStates.Connected)
+                {
+                    // Only an explicit TRANSFER_TX_FAILED is resent; timeouts and a lost connection
+                    // pass the error on to the caller.
+                    retriesLeft--;
+                    attemptNumber++;
+                    Logger.TraceFn("commandBytes", commandBytes.ToHexString(), "attempt", attemptNumber);
+                }
+
+                // The failure is reported from inside the channel-event callback; yielding keeps the
+                // resend from starting on that callback.
+                await Task.Yield();
+                attempt = SendCommandOnce(commandBytes);
+            }
         }
 
         private void CompleteTaskOnTranferEvent(TaskCompletionSource<object> tcs)
